Several behaviours in the avatar tests are pinned in only one direction, so a regression in the other half would go unnoticed. Eye tracking is switched off but never back on. The reflection goes inactive but never returns. The gaze is held through a blink but never resumes after it. Only the left eye is tried alone. Signed jaw slots are checked only for the negative split. Pupils are checked only inside their range. Name parsing covers some left/right forms without their mirror. I want each of these cases checked in both directions, without loosening any existing assertion.

The avatar tests drive a ModSession by writing into the shared Tracking data and pressing BoneMenu toggles, then read back blend-shape weights and the rig's eyeGaze. Most of the stateful checks stop halfway. The first test turns eye tracking off, sees eyeBlinkLeft and pupilDilate drop out while jawOpen keeps its 80, and then goes straight on to visemes. The mirror test deactivates the reflection, sees its 60 survive a frame with JawOpen 0.2, and ends there. The gaze test shows that eyeGaze freezes with both eyes closed and is dropped across an eye-tracking toggle, and also ends there. Each of these checks the transition into a state and nothing on the way back out, which is where stale-state bugs usually hide.

In the first test I keep the existing off-state checks and then press "Enabled" once more before the viseme part. The eye data has not changed, so one more frame should bring back eyeBlinkLeft 75, Blink_R 50 and pupilDilate 50. The first block of the test already showed that tracking reaches those weights on the first frame, with no smoothing. Reassigning the existing `weights` local keeps the style of the off-state block. The viseme part only reads vrc.v_aa, and visemes are independent of the eye toggle, so nothing after it is affected.

For the mirror, the gap is the other half of the inactive case. A reflection that is skipped while inactive has to catch up once it is active again. Otherwise it shows stale weights until something else changes. After the existing assertion of 60 I set the reflection active again and run one frame. JawOpen is still 0.2, so the reflection should show 20 and match the avatar's weights exactly, the same dictionary equality the test already uses earlier. Today the test proves only that the write is suppressed. The new lines prove the suppression is lifted.

The gaze test ends with both eyes closed after eye tracking was toggled, and it asserts eyeGaze is default. ClearGaze describes the same toggle-with-a-frame pattern as clearing both gaze and vergence, so when the eyes reopen the next frame is a first sample with nothing to smooth from. I reopen both eyes and set GazeX to 0.15 and -0.05. GazeY is still 0.1 on both eyes from the start of the test, and vrRoot's scale is still 2. The mean is then (0.05, 0.1), the ray (0.05, 0.1, 1) has length sqrt(1.0125), about 1.0062, and eyeGaze.x should be about 0.0497. The vergence is 0.15 - (-0.05) = 0.2, so with the default IPD of 0.064 the depth is 0.32 m and w is 0.32 × 1.0062 × 2, about 0.644. Under the present code nothing checks that gaze resumes after a hold at all. A stuck freeze flag would pass every current assertion.

The w formula here copies the existing one exactly: depth times ray length times scale. The first block of the same test uses 0.64 × length × 2 for IPD 0.064 over vergence 0.1. I compute the length the general way, with a sqrt over the sum of squares, because x is no longer zero.

The vergence test tries only the left eye alone: right Openness 0, left GazeX 0.3, and x = 0.3 - vergence / 2. The lone-eye rule ought to be symmetric. If mean = (L + R) / 2 and vergence = L - R, then L = mean + v / 2 and R = mean - v / 2. A right eye alone should therefore give mean = R + v / 2. A sign slip on that branch would go unnoticed today. So inside the same try block, after the left-eye assertion, I flip the openness to (0, 1), set right GazeX to -0.2 and run a frame. The held vergence is the smoothed 0.1 + 0.1 × (1 - e^(-1/6)), about 0.1153. The expected x is then -0.2 + 0.0577, about -0.1423, normalised against (x, 0, 1). GazeY is zero there because this test never sets it. The new lines sit inside the try, so the finally block still restores the head device's right eye position whether or not they pass.

One edge matters here. I switch both openness values in one assignment rather than reopening the left eye first. A frame with both eyes open would take a fresh vergence sample and change the held value, and then the expected number would no longer be the `vergence` local the test already computes.

The applier test checks the signed jaw pair only for JawRight - JawLeft = -0.3, where _Pos at index 2 is 0 and _Neg at index 3 is 30. It never checks the positive split, and a swap of _Pos and _Neg would show up only as a different pair of wrong numbers. After the existing neutral-pupil check I set JawRight 0.5 and JawLeft 0.1. The difference 0.4 should put 40 on index 2 and clear index 3 to 0. That frame also covers the fact that the split has to clear the slot it no longer drives, not just write the other one.

Pupil normalisation is checked at 8 mm for the top of the range, 5 mm in the middle and 2 mm at the neutral point, but never outside the range. In the same frame as the jaw change I set the left pupil to 1 mm. The combined value (1 + 2) / 2 = 1.5 mm normalises to (1.5 - 2) / 6, which is negative, so both index 4 and the left slot at index 5 should clamp to 0 rather than go below. Then I try a left pupil of 12 mm. The combined (12 + 2) / 2 = 7 mm gives 5 / 6, about 83.333. The left value alone is past the top and should stay at 100, the same ceiling the 8 mm case already reaches. These are the clamping cases the test name promises and does not yet show.

For the parser, the InlineData rows have Blink_R, EYEBLINKL, Brow_Right_Up, Node.001.eyeBlink.L, Eye_Left_Right and a bare L, each without its mirror. I add Blink_L, EYEBLINKR, Brow_Left_Up, Node.001.eyeBlink.R, Eye_Right_Left and a bare R. Their keys follow the patterns of the existing rows: lowercasing, dropping separators, the stem losing only the side marker, and a name with both words getting Side.None. For Brow_Left_Up that gives browleftup, browleftup and browup with Side.Left. For Eye_Right_Left it gives eyerightleft in all three keys with Side.None. The summary names only "a bare L", so I widen it to "a bare L or R" to keep the comment true.

I considered a right-side version of the mapper test as well. It would need descriptor slots the file does not use yet, and the left-side tiering is already covered, so I leave the mapper tests as they are. I also leave the auto-map toggle test alone. What happens to a mapping once auto-map is switched back off is not a documented behaviour I can state an expectation for.

No existing assertion changes or weakens. Every addition comes after the checks it extends and reuses the helpers already in the file: Press, Scene.Weights, session.Frames and the session's renderers. Each new expected value is derived in a comment beside it, the way the file already explains its numbers.

@@ -119,6 +119,15 @@
         Assert.False(weights.ContainsKey("eyeBlinkLeft") || weights.ContainsKey("pupilDilate"));
         Assert.Equal(80f, weights["jawOpen"], 3);
 
+        // Eye tracking back on: the eye group returns with the same weights, since the eye data
+        // has not changed while it was off.
+        Press("Eye Tracking", "Enabled");
+        session.Frames();
+        weights = Scene.Weights(session.Scene.AvatarRenderer);
+        Assert.Equal(75f, weights["eyeBlinkLeft"], 3);
+        Assert.Equal(50f, weights["Blink_R"], 3);
+        Assert.Equal(50f, weights["pupilDilate"], 3);
+
         // Visemes on: the viseme group follows the viseme data (which turning them on resets).
         Press("Visemes", "Enabled");
         session.Frames();
@@ -195,6 +204,13 @@
         Tracking.FaceData.JawOpen = 0.2f;
         session.Frames();
         Assert.Equal(60f, Scene.Weights(session.Scene.ReflectionRenderer)["jawOpen"], 3);
+
+        // Active again: the next frame catches the reflection up to the avatar, so JawOpen 0.2
+        // shows as 20 and the two renderers match once more.
+        session.Scene.Reflection.gameObject.SetActive(true);
+        session.Frames();
+        Assert.Equal(20f, Scene.Weights(session.Scene.ReflectionRenderer)["jawOpen"], 3);
+        Assert.Equal(Scene.Weights(session.Scene.AvatarRenderer), Scene.Weights(session.Scene.ReflectionRenderer));
     }
 
     [Fact]
@@ -237,12 +253,24 @@
         // a held gaze, and default means it was dropped.
         session.Frames();
         Assert.Equal(default, rig.eyeGaze);
+
+        // Eyes open again: the next frame is a first sample with nothing held, so the gaze is the
+        // new mean (0.05, 0.1) and w uses the new vergence 0.15 - (-0.05) = 0.2 directly.
+        eye.Left.Openness = eye.Right.Openness = 1f;
+        (eye.Left.GazeX, eye.Right.GazeX) = (0.15f, -0.05f);
+        session.Frames();
+        var reopened = MathF.Sqrt(0.05f * 0.05f + 0.1f * 0.1f + 1f);
+        Assert.Equal(0.05f / reopened, rig.eyeGaze.x, 4);
+        Assert.Equal(0.1f / reopened, rig.eyeGaze.y, 4);
+        Assert.Equal(1f / reopened, rig.eyeGaze.z, 4);
+        // IPD 0.064 m over vergence 0.2 is 0.32 m deep, still at scale 2.
+        Assert.Equal(0.32f * reopened * 2f, rig.eyeGaze.w, 3);
     }
 
     /// <summary>
     /// Each row gives a name and the Exact, Whole and Stem keys and Side that Parse must produce:
     /// Exact keeps digits such as those in Body.001 and VRCBlink2 that Whole drops, Stem drops the
-    /// side marker, and a bare L or a name with both Left and Right gets Side.None.
+    /// side marker, and a bare L or R or a name with both Left and Right gets Side.None.
     /// </summary>
     [Theory]
     [InlineData("vrc.v_aa", "vaa", "aa", "aa", Side.None)]
@@ -255,6 +283,12 @@
     [InlineData("Body.001", "body001", "body", "body", Side.None)]
     [InlineData("VRCBlink2", "vrcblink2", "blink", "blink", Side.None)]
     [InlineData("L", "l", "l", "l", Side.None)]
+    [InlineData("Blink_L", "blinkl", "blinkl", "blink", Side.Left)]
+    [InlineData("EYEBLINKR", "eyeblinkr", "eyeblinkr", "eyeblink", Side.Right)]
+    [InlineData("Brow_Left_Up", "browleftup", "browleftup", "browup", Side.Left)]
+    [InlineData("Eye_Right_Left", "eyerightleft", "eyerightleft", "eyerightleft", Side.None)]
+    [InlineData("Node.001.eyeBlink.R", "eyeblinkr", "eyeblinkr", "eyeblink", Side.Right)]
+    [InlineData("R", "r", "r", "r", Side.None)]
     internal void Blend_shape_names_parse_into_their_keys_and_side(string name, string exact, string whole, string stem, Side side)
     {
         var parsed = BlendShapeName.Parse(name);
@@ -347,6 +381,25 @@
         session.Frames();
         // Combined (2 + 2) / 2 = 2 mm maps to 0.
         Assert.Equal(0f, renderer.GetBlendShapeWeight(4));
+
+        // The other direction of the signed slot: JawRight - JawLeft = 0.5 - 0.1 = 0.4 puts 40 on
+        // _Pos and clears _Neg.
+        (face.JawRight, face.JawLeft) = (0.5f, 0.1f);
+        // Pupils under the range clamp at 0 rather than going negative: combined (1 + 2) / 2 =
+        // 1.5 mm and the left 1 mm both map to 0.
+        eye.Left.PupilDiameterMm = 1f;
+        session.Frames();
+        Assert.Equal(40f, renderer.GetBlendShapeWeight(2), 3);
+        Assert.Equal(0f, renderer.GetBlendShapeWeight(3));
+        Assert.Equal(0f, renderer.GetBlendShapeWeight(4));
+        Assert.Equal(0f, renderer.GetBlendShapeWeight(5));
+
+        // Over the range: combined (12 + 2) / 2 = 7 mm gives 5 / 6, about 83.333, while the left
+        // 12 mm alone clamps at 100.
+        eye.Left.PupilDiameterMm = 12f;
+        session.Frames();
+        Assert.Equal(500f / 6f, renderer.GetBlendShapeWeight(4), 3);
+        Assert.Equal(100f, renderer.GetBlendShapeWeight(5), 3);
     }
 
     [Fact]
@@ -381,6 +434,16 @@
             // of about 0.236.
             var x = 0.3f - vergence * 0.5f;
             Assert.Equal(x / MathF.Sqrt(x * x + 1f), rig.eyeGaze.x, 4);
+
+            // The mirror case: with only the right eye open, it is offset the other way by half the
+            // same held vergence. Both openness values change together so no frame sees both eyes
+            // open and takes a new vergence sample.
+            (eye.Left.Openness, eye.Right.Openness) = (0f, 1f);
+            eye.Right.GazeX = -0.2f;
+            session.Frames();
+            // x = -0.2 + 0.115 / 2, about -0.142.
+            var right = -0.2f + vergence * 0.5f;
+            Assert.Equal(right / MathF.Sqrt(right * right + 1f), rig.eyeGaze.x, 4);
         }
         finally
         {
